The report security path part keeps treating its row as it was when the part first loaded. If the row is saved while the part stays open, Cancel still deletes a row that was created there, and a row that already existed goes back past the save. Cancel should only undo what happened since the last save, and a saved row should no longer count as new. The title should also show where the row stands: "New Report Security Path" for a new row, and "Report Security Path" with a trailing " *" while an existing row has unsaved changes.

The part takes its picture of the row once, in the Loaded handler. It creates a CancelTracker on the current row, starts it and sets the title to "Report Security Path". Nothing in the RowChanged handler revisits any of that. When the shown row is committed, the handler resets the view source and stops there, so the screen is refreshed while the part's idea of what Cancel means stays where it was at load.

CancelPart then decides on old information. It asks IsNewRow, and if that is true it deletes the current row; otherwise it calls Rollback on the tracker. IsNewRow is a plain automatic property that AdhocManager fills in when it creates the part. Nothing in the commit path clears it, so a row that began as new is still called new after it has been saved.

Take a new row. The part loads with IsNewRow true, the user fills the row in and saves, and the commit arrives with the part still open. The user changes one more value and cancels. With the present lines CancelPart takes the first branch and calls Delete on a row that is already stored, and the next save would probably remove it for good. With the new lines the commit sets IsNewRow to false and starts a fresh tracker, so the same Cancel goes to Rollback and only the last change is undone.

An existing row has the quieter form of the same fault. Say a column holds "A" at load, the user changes it to "B" and saves, then types "C" and cancels. The tracker in use was started while the value was "A", so Rollback probably restores "A" and silently undoes a saved change. Once tracking restarts at the commit, the starting point is "B", which is what the user last agreed to.

The RowChanged handler is the right place for this, because it already picks out a commit of the row on display. I could ask the manager to reset IsNewRow and rebuild the tracker after each save, but the tracker is private to the part, and every save path would have to remember the call. The table event covers any route that ends in AcceptChanges on the row.

Restarting the tracker needs the same steps as starting it at load: dispose of an old one if there is one, create a new one, call StartTracking. I move these into StartTracker and use it from both places, so the two cannot drift apart. In the commit branch I fetch the row before the view source is reset and hand that same reference to the tracker, because the reset might move the current item.

There is one trap in CancelPart itself. Rollback belongs to CancelTracker, and it may well end by accepting the restored row, which would raise a Commit for the shown row in the middle of the rollback. Without care the handler would then dispose of the tracker that is still working. The _isCancelling flag covers that span, and a finally block clears it even if the rollback throws. The view source is still reset on such a commit, as it is today; only the restart and the change to IsNewRow are skipped.

The title is the visible half of the same gap. It reads "Report Security Path" whether the row is new, edited or untouched, so the user has no hint of what Cancel is about to do. I derive it from two facts that are already at hand: IsNewRow, and the RowState that the DataRow keeps. A new row gives "New Report Security Path". An existing row in any state other than Unchanged gives "Report Security Path *", and an unchanged one keeps the plain text. A new row gets no asterisk, since being new already says it is unsaved.

For the title to follow edits, the handler has to listen to more than Commit. Change covers a value that is written to the row, and Rollback covers RejectChanges. I let only these three actions through and leave at once for the rest, so rows being added to the table cause no lookup of the current row. In RowChanged the row has already taken its new state, so reading RowState there gives Modified after an edit and Unchanged after a commit. While a row is held in BeginEdit, the event comes only at EndEdit, so the asterisk waits until then, which seems acceptable.

Change can arrive once for every value, and assigning PartTitle probably makes the host redraw its caption each time. UpdatePartTitle therefore assigns only when the text differs. At load it always differs, because the field starts as "Adhoc Report Security Paths", so the assignment that happens there today still happens. I also let the method accept a null row, because the lookup behind GetCurrentRow may find none, and the plain title is a sensible answer then.

Reading RowState at load has a small side effect that I want. If the part is opened on an existing row that still carries edits from earlier, the title shows the asterisk straight away. After a Cancel the title depends on how the tracker restores the row: if it writes the old values back instead of rejecting the changes, the state stays Modified and so does the asterisk. That is honest about the row, and the part is probably closed right after a cancel anyway.

Two things outside this class deserve a check. The old tracker is disposed from inside a RowChanged event, so if CancelTracker listens to the same table, it must tolerate one last call for that event. And whoever hosts the part should use PartTitle for display only and not as a key, since the text can now vary while the part is open.

A test should put one row through the whole cycle. Load with IsNewRow true and expect "New Report Security Path"; accept the row and expect IsNewRow false and the plain title; change a value and expect the asterisk; cancel and expect the accepted value with the row still in the table. A second case should load an existing row with "A", accept "B", write "C", cancel and expect "B". A third should commit a different row of the same table and confirm that the title, IsNewRow and the rollback point of the shown row do not move.

@@ -1,8 +1,10 @@
 /*
  * Edits one report security path row. On first load it ties the part to the
  * cvsAdhocReportSecurityPath view source, hooks RowChanged on the manager's security path table,
- * starts a CancelTracker on the current row and sets the title. ClosePart removes the hook and
- * releases the tracker and the references.
+ * starts a CancelTracker on the current row and sets the title. When the row is committed it
+ * stops being new and tracking starts again, so a cancel goes back to the last commit. The title
+ * shows whether the row is new or has unsaved changes. ClosePart removes the hook and releases
+ * the tracker and the references.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 		private AdhocManager _manager;
 		private CancelTracker _cancelTracker;
 		private string _title = "Adhoc Report Security Paths";
+
+		private const string RowTitle = "Report Security Path";
+		private const string NewRowTitle = "New Report Security Path";
+		private const string UnsavedMark = " *";
+
+		/// <summary>
+		/// True while CancelPart runs, so that a commit raised by the rollback does not replace
+		/// the tracker that is rolling back.
+		/// </summary>
+		private bool _isCancelling = false;
 
 		/// <summary>
 		/// Kept so that ClosePart can detach the RowChanged handler that the Loaded handler
@@ -62,11 +74,9 @@
             _data = _manager.Data.AdhocReportSecurityPath;
             _data.RowChanged += new DataRowChangeEventHandler(AdhocReportSecurityPath_RowChanged);
 
-            if (_cancelTracker != null)
-                _cancelTracker.Dispose();
-            _cancelTracker = new CancelTracker(this.GetCurrentRow());
-            _cancelTracker.StartTracking();
-            PartTitle = "Report Security Path";
+            dsdAdhocReport.AdhocReportSecurityPathRow row = this.GetCurrentRow();
+            StartTracker(row);
+            UpdatePartTitle(row);
         }
 		#region Events
 		private event EventHandler _partTitleChanged;
@@ -90,33 +100,85 @@
 			get { return _manager; }
 			set { _manager = (AdhocManager)value; }
 		}
+		/// <summary>
+		/// Set by the creator of the part; turns false once the row is committed.
+		/// </summary>
 		public bool IsNewRow { get; set; }
 		/// <summary>
-		/// Deletes a new row or rolls an existing one back. It must run before ClosePart, which
-		/// disposes and clears the tracker.
+		/// Deletes a row that was never committed, or rolls any other row back to its last commit
+		/// or, without one, to its state at load. It must run before ClosePart, which disposes and
+		/// clears the tracker.
 		/// </summary>
 		public void CancelPart()
 		{
-			if (IsNewRow)
-				this.GetCurrentRow().Delete();
-			else
-				_cancelTracker.Rollback();
+			_isCancelling = true;
+			try
+			{
+				if (IsNewRow)
+					this.GetCurrentRow().Delete();
+				else
+					_cancelTracker.Rollback();
+			}
+			finally
+			{
+				_isCancelling = false;
+			}
 		}
 		#endregion
 		#endregion
 
 		/// <summary>
-		/// Only a commit of the row this part shows refreshes its view source; changes to other
-		/// security path rows are ignored.
+		/// Keeps the title in step with the row this part shows; changes to other security path
+		/// rows are ignored. Only a commit refreshes the view source and restarts the tracking.
 		/// </summary>
 		private void AdhocReportSecurityPath_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			if ((e.Action == DataRowAction.Commit) && (e.Row == this.GetCurrentRow()))
+			if ((e.Action != DataRowAction.Commit) && (e.Action != DataRowAction.Change) && (e.Action != DataRowAction.Rollback))
+				return;
+
+			dsdAdhocReport.AdhocReportSecurityPathRow row = this.GetCurrentRow();
+			if (e.Row != row)
+				return;
+
+			if (e.Action == DataRowAction.Commit)
+			{
 				DataSetHelper.ResetViewSource(this.FindResource("cvsAdhocReportSecurityPath"));
+				if (!_isCancelling)
+				{
+					IsNewRow = false;
+					StartTracker(row);
+				}
+			}
+			UpdatePartTitle(row);
 		}
 		public dsdAdhocReport.AdhocReportSecurityPathRow GetCurrentRow()
 		{
 			return DataSetHelper.GetDataRowFromViewSource<dsdAdhocReport.AdhocReportSecurityPathRow>(this.FindResource("cvsAdhocReportSecurityPath"));
+		}
+
+		/// <summary>
+		/// Makes the present values of the row the ones that CancelPart rolls back to.
+		/// </summary>
+		private void StartTracker(dsdAdhocReport.AdhocReportSecurityPathRow row)
+		{
+			if (_cancelTracker != null)
+				_cancelTracker.Dispose();
+			_cancelTracker = new CancelTracker(row);
+			_cancelTracker.StartTracking();
+		}
+		/// <summary>
+		/// Sets the title only when its text differs, as RowChanged can come for every value.
+		/// </summary>
+		private void UpdatePartTitle(DataRow row)
+		{
+			string title = RowTitle;
+			if (IsNewRow)
+				title = NewRowTitle;
+			else if ((row != null) && (row.RowState != DataRowState.Unchanged))
+				title = RowTitle + UnsavedMark;
+
+			if (title != PartTitle)
+				PartTitle = title;
 		}
 
 		#region Handlers
